After a switch that passes through the transition scene, LastScene reports the transition scene, so a back button cannot tell which screen the player left. Callers need a way to return to the last real scene, with LastScene itself unchanged.

LoadSceneCoroutine copies m_currentScene into m_lastScene on every load, and the transition scene counts as a load like any other. Take a move from "MainScreen" to "TeamScene" by way of "TransitionScene". The first load sets m_lastScene to "MainScreen", and the second overwrites it with "TransitionScene". Once the player is on the team screen, the scene they came from is gone, and each Enter method here goes to a fixed destination.

I could make m_lastScene skip the transition scene, but other code may rely on LastScene naming the scene that was loaded immediately before. I therefore record the scene that was left in a separate PreviousScene property and add EnterPreviousScene beside the other Enter methods. It goes through LoadScene as they do, so going back follows the same path as any other switch. In the example, the first load stores "MainScreen" in PreviousScene. The second load starts from "TransitionScene" and leaves that value alone, so EnterPreviousScene requests "MainScreen". Going back then records "TeamScene", so a second call returns there: this is a toggle between two scenes, not a history stack.

Reloading a scene needs care. If "TeamScene" is requested while it is already showing, storing it would make going back reload the same screen. m_sceneAfterTransition holds the destination while the transition scene is entered, so I skip the store when the scene being left equals that destination. PreviousScene then still says "MainScreen".

Before the first switch PreviousScene is null, and EnterPreviousScene does nothing. It also does nothing while CurrentScene is the transition scene, because a destination is already pending at that point. A test should pin down the MainScreen to TeamScene round trip, the reload of the current scene, both cases where the call is ignored, and that LastScene still reads "TransitionScene" after a routed switch.

@@ -139,6 +139,20 @@
 		LoadScene(InboxScene);
 	}
 	
+	/// <summary>
+	/// The last scene the player left, never the transition scene; null until a first scene has
+	/// been left.
+	/// </summary>
+	public string PreviousScene { get; private set; }
+	
+	public void EnterPreviousScene() {
+		// While the transition scene is shown a destination is already pending, so keep it.
+		if ( string.IsNullOrEmpty(PreviousScene) || CurrentScene == TransitionScene ) {
+			return;
+		}
+		LoadScene(PreviousScene);
+	}
+	
 	public void EnterTransitionScene() {
 		LoadScene(TransitionScene);
 	}
@@ -231,6 +245,11 @@
 		
 		//remember the previous level 
 		m_lastScene = m_currentScene;
+		// m_lastScene may be the transition scene, so the real scene being left is kept separately.
+		// Reloading the scene already shown does not count as leaving it.
+		if ( m_currentScene != TransitionScene && m_currentScene != m_sceneAfterTransition ) {
+			PreviousScene = m_currentScene;
+		}
 		// The current scene switches to the target before loading starts, so CurrentScene already
 		// reports the new scene while it is still loading.
 		m_currentScene = sceneName;
